A caller of a loading workflow enqueues each loading id's work into the queue named after that id, but the workflow offers no direct way to ask which ids it holds. Zero and combined enumeration values get no activity, so a caller with a combined value has to repeat that rule itself, and must also know which ids expect a SQL object and which a trl location. Let callers ask the workflow for its loading ids, for those a combined value covers, and for the kind of work each takes. Existing workflows and their parameters must behave as before.

The class comment sets out a contract between the workflow and its caller. The workflow holds one loading activity per loading id, named after it, and the caller enqueues each id's work into the queue of that name. The caller therefore depends on a set of names that the workflow alone decides, and the base class has no member that states the set. The knowledge has to live twice: once in the derived workflow that adds the loadings, and once in whatever code fills the queues.

The duplication is worst where the ids come from an enumeration. The comment on AddTrlLoadings says that only single-bit values get an activity, while the zero value and combined values get none. A caller that walks the same enumeration, or that keeps the wanted loadings as one combined value, has to apply the same rule on its side. If it forgets, it addresses a queue that no activity in the workflow stands for. What the runtime does then depends on how the queues are created, which still has to be checked, but it cannot be a successful load.

There is a second thing the caller has to know. A trl loading expects the location of the trl under its id, while a SQL object loading waits for the object itself. The workflow for table objects holds both kinds side by side, so the id alone does not say what to enqueue. The distinction is already present in the type of the child activity, LoadTrlDataActivity or LoadSqlObjectActivity, and only needs to be made askable.

Take an enumeration with None = 0, Columns = 1, Indexes = 2, Triggers = 4 and All = 7, handed to AddTrlLoadings. The workflow holds Columns, Indexes and Triggers. A caller holding Columns | Triggers, which is 5, has nothing to pass it to today, and the text of that value is a joined pair of names that matches no activity. With the new query, GetLoadingIds given 5 tests each held id: 5 & 1 is 1, so Columns is in; 5 & 2 is 0, so Indexes is out; 5 & 4 is 4, so Triggers is in. The caller gets Columns and Triggers, ready to use as queue names.

With All the same call returns all three names, and with None it returns an empty list, since no held id has its bits in 0. The result never contains None or All, because it is built from the activities the workflow holds and not from the enumeration. That is the main reason I start from the children: the answer cannot drift from what a derived constructor has really added, including ids added one at a time.

The alternative is to record each id in a list as it is added. I do not want that. A workflow instance is cloned and may be persisted by the runtime, so another field is more state to carry and to keep in step with Activities, and an activity added to or taken from the collection directly would make it wrong. Reading the children costs a short loop over a handful of entries, which is nothing next to the loading work.

The queries are methods and not properties on purpose. The platform hands the public properties of a root workflow back as output parameters, which is what the comments in this class rely on for ScriptWorkflow and WorkflowCompleted. A LoadingIds property would add an entry to that dictionary for every workflow derived from this class. A method leaves the parameters as they are, and I state this in the comment so that nobody tidies it into a property later.

For the combined value I compare with (nLoadingIds & nValue) == nValue and require nValue to be non-zero. For single-bit ids this is the plain bit test. For an id that was added on its own and whose value has several bits, it demands all of them: an id worth 3 is not covered by 1, but is covered by 7. The non-zero check matters because a held id worth 0 would otherwise count as covered by everything. This query only makes sense for enumerations whose values are bits, so the comment says so. A caller with plainly numbered ids can use the list without an argument.

Held ids that the enumeration does not define are left out by Enum.IsDefined before anything is parsed. A value of an unrelated enumeration therefore gives an empty list and not a parsing exception. Name matching is exact in case here and in the lookup by id, which is right for names that double as queue names.

A derived class can put other activities among the children, so the list must not report every child. One small helper decides what counts as a loading by checking the two activity types, and the list and the lookup both go through it. If a third kind of loading ever appears, that is the one place to extend. IsSqlObjectLoading answers false both for a trl loading and for an id the workflow does not hold; HoldsLoading separates those two cases.

The methods are public because the code that fills the queues sits outside the workflow. It probably holds a workflow instance and not the activity, so it would reach these members through the workflow definition that the instance can return; how each caller gets there is still to be checked. Nothing obliges existing callers to ask. The derived workflows keep calling AddTrlLoading, AddTrlLoadings and AddSqlObjectLoading with the same signatures, and only the comments on two of them gain a pointer to the matching query.

Tests should use a small derived workflow with both kinds of loading plus one unrelated child. They should pin the order of the ids, the absence of the unrelated child, the results for None, 5 and All from the example, and an empty list for a foreign enumeration. They should also cover IsSqlObjectLoading for a SQL object id, a trl id and an unknown id. One more check is worthwhile: that the output parameters of a finished workflow have the same keys as before, since that is the side effect the choice of methods is meant to avoid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -14,6 +15,8 @@
     /// WorkflowCompleted (the event a waiting caller is released by). The workflow holds one loading
     /// activity per loading id, named after it: the caller enqueues each id's work into the queue
     /// of that name, and every activity is bound to the workflow's condition and mode.
+    /// GetLoadingIds tells the caller which ids the workflow holds, and IsSqlObjectLoading whether
+    /// an id takes a SQL object or the location of a trl.
     /// </summary>
     public abstract class LoadingWorkflow : SequentialWorkflowActivity
     {
@@ -78,6 +81,67 @@
         }
 
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the loading ids the workflow holds an activity for, in the order of the activities.
+        /// This is a method because public properties are returned among the output parameters.
+        /// </summary>
+        public IList<string> GetLoadingIds()
+        {
+            List<string> loadingIds = new List<string>();
+            foreach (Activity activity in this.Activities)
+            {
+                if (IsLoading(activity))
+                {
+                    loadingIds.Add(activity.Name);
+                }
+            }
+            return loadingIds;
+        }
+
+        /// <summary>
+        /// Returns the held loading ids that a value of a bit enumeration covers, be it a single or
+        /// a combined one; the zero value (None) covers no id.
+        /// </summary>
+        public IList<string> GetLoadingIds(Enum loadingIds)
+        {
+            Type typeLoadingIds = loadingIds.GetType();
+            long nLoadingIds = Convert.ToInt64(loadingIds);
+            List<string> coveredIds = new List<string>();
+            foreach (string loadingId in GetLoadingIds())
+            {
+                if (Enum.IsDefined(typeLoadingIds, loadingId))
+                {
+                    long nValue = Convert.ToInt64(Enum.Parse(typeLoadingIds, loadingId));
+                    if (nValue != 0 && (nLoadingIds & nValue) == nValue)
+                    {
+                        coveredIds.Add(loadingId);
+                    }
+                }
+            }
+            return coveredIds;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow holds an activity for the loading id.
+        /// </summary>
+        public bool HoldsLoading(string loadingId)
+        {
+            return FindLoading(loadingId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the work to enqueue under the loading id is a SQL object; false for a trl
+        /// loading and for an id the workflow does not hold.
+        /// </summary>
+        public bool IsSqlObjectLoading(string loadingId)
+        {
+            return FindLoading(loadingId) is LoadSqlObjectActivity;
+        }
+
+        #endregion Public methods
 
         #region Protected methods
 
@@ -95,7 +159,8 @@
 
         /// <summary>
         /// Adds one trl loading activity for each single-bit value of a loading id enumeration;
-        /// the zero value (None) and combined values get none.
+        /// the zero value (None) and combined values get none. GetLoadingIds resolves a combined
+        /// value to the ids that have an activity.
         /// </summary>
         protected void AddTrlLoadings(Type typeLoadingIds)
         {
@@ -111,7 +176,8 @@
 
         /// <summary>
         /// Adds an activity that waits for the SQL object enqueued under the task id and puts it,
-        /// once loaded, in the ScriptWorkflow sequence of the same name.
+        /// once loaded, in the ScriptWorkflow sequence of the same name. IsSqlObjectLoading is true
+        /// for the task id.
         /// </summary>
         protected void AddSqlObjectLoading(string taskId)
         {
@@ -124,5 +190,26 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private static bool IsLoading(Activity activity)
+        {
+            return activity is LoadTrlDataActivity || activity is LoadSqlObjectActivity;
+        }
+
+        private Activity FindLoading(string loadingId)
+        {
+            foreach (Activity activity in this.Activities)
+            {
+                if (IsLoading(activity) && activity.Name == loadingId)
+                {
+                    return activity;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
